DynamicCommandControl repeats itself in ways that are easy to get wrong. Every list item carries its function name twice, as Name and as a separately stored value, and each place that creates an item must set both. The handlers on the register and the function manager are also written out separately for construction, load and unload, so a handler missed in one of them leaves a leak or a stale list. Each of these should be stated once, and the selection logic should be simpler to follow. What users and the property editors see must stay the same.

DynamicCommandValueDefinition holds one piece of information in two members. Name is a settable property, and target is a field that is reached through GetValue and SetValue. Four places create an instance, and all four set Name in the initializer and then call SetValue with the same string: the leading item in UpdateList, the items projected from the functions, the value selected in OnValuePropertyChanged, and the value saved at the end of ComboOnSelectionChanged.

Nothing enforces that pairing. If a new call site sets only Name, GetValue returns null. The combo then shows a proper name, while the command written back to Value gets a null Target. Nothing fails at the moment of the mistake, and the list looks correct on screen. The existing doc comment even says that both are always set to the same function name, so the second member is pure cost.

The second repetition is the subscription code. The constructor attaches three handlers, OnLoaded removes three and attaches three, and OnUnloaded removes three. That makes twelve statements for three events. Anyone who adds a fourth event has to touch all of these places. A missing removal in OnUnloaded would let a service keep a reference to an unloaded control, and a missing attachment in OnLoaded would leave the list stale after a reload.

For the items, I make the name a constructor argument and Name a get-only property, and I drop target, GetValue and SetValue. An item without its name can then no longer be written by accident. I considered a static factory that sets both members, but it would keep the redundant state and still allow someone to bypass it. The class is private and nested, so no code outside the control can depend on the removed members.

The constructor parameter has to accept null. OnValuePropertyChanged passes newValue?.Target, which is null when the property is cleared or when the new value is not a DynamicCommand. Today that yields an item whose Name and stored value are both null, and the new constructor yields an item whose Name is null. I therefore add no argument check, because a check would turn clearing the property into an exception.

The display path still works. The control sets combo.DisplayMemberPath to nameof(DynamicCommandValueDefinition.Name), and Name remains a public property with a getter. Showing an item only needs to read the property, so losing the setter should not matter to the binding. Ordering is unaffected too: OrderBy sorted on GetValue, which held f.Name, and it now sorts on Name, which holds the same string and uses the same default comparer. The leading item is still placed in the list before the sorted functions are appended.

For the services, I use one method that attaches and one that detaches. AttachServiceHandlers calls DetachServiceHandlers first, which is the guard that OnLoaded already applies by hand to keep one handler per event. The constructor can use the same method, because removing a handler that was never attached does nothing. The constructor still attaches before it calls UpdateList, so a change raised during construction is handled as it is today.

The attach order in OnLoaded changes slightly: ComponentChanged now comes before FunctionsChanged, as it already does in the constructor. These are separate events, so the order between them decides nothing. I keep the three small handlers instead of folding them into one with a common parameter type. That would depend on how the event argument types are declared, which I would have to check first, and the gain is small.

The text search subscription stays in OnLoaded and OnUnloaded. It is an IDisposable with its own lifetime, and the constructor and OnLoaded treat it differently, since only OnLoaded has a previous subscription to dispose. Pulling it into the service methods would mix two concerns and would change when it starts during construction.

ComboOnSelectionChanged is harder to read than its rules require. It asks whether SelectedValue holds an item in two forms, once inside the Value == null branch and once after it, and then casts. Whatever Value is, a missing selection does nothing. I can therefore test the selection once at the top and use the matched variable afterwards. The items list is typed as DynamicCommandValueDefinition, so the pattern match should accept every real selection that the cast accepts now.

Two examples show that the results hold. Suppose that Value.Target is "Run" and the user picks "run". The present lines build a command with Target "run", string.Compare with ignoreCase gives 0, and the method returns, so Value keeps "Run". The new lines compare "Run" with selected.Name, which is "run", get 0 and return as well. If the user picks "Stop" instead, both versions set Value to a command whose Target is "Stop" and leave savedSelectedValue with the Name "Stop". The only difference is that the new code creates no throwaway command when the names match, and that is harmless as long as the DynamicCommand constructor has no side effects, which is probably so.

When Value is null and the user picks "Run", both versions create a command with Target "Run" and return without touching savedSelectedValue. I keep this early return deliberately, although merging it with the normal path would save a few lines. Saving the selection there would change what ComboLostFocus can restore later. At the end of the method I save the selected item itself instead of an equal copy. With a get-only Name the instance cannot change afterwards, and ComboLostFocus already stores the selected item directly. The local is captured before Value is assigned, so a nested selection event cannot swap it.

ComboLostFocus only needs to read Name where it read GetValue. While I am there, I turn the nested if inside the else into an else if, which has the same condition and the same two assignments in the same order. With "Stop" saved and no current selection, the combo still gets that item as SelectedValue and "Stop" as Text. For callers, the property editors derive from TypeEditor<DynamicCommandControl> and use DynamicCommandControl.ValueProperty. The parameterless constructor and that property keep their signatures.

A test should pin the behaviour that the simplification could disturb. The selection cases are a first pick with a null Value, a pick that differs only in case, a pick of another function, and a cleared selection with and without a Value. For the services, a test with fake implementations of the two interfaces should load the control twice and check that one raised event causes one rebuild, then unload it and check that no handler remains. One more case should set the property to null and confirm that nothing throws.

@@ -54,9 +54,7 @@
     {
         InitializeComponent();
 
-        register.ComponentRenamed += Register_ComponentRenamed;
-        register.ComponentChanged += RegisterComponentChanged;
-        functionManager.FunctionsChanged += FunctionManagerFunctionsChanged;
+        AttachServiceHandlers();
 
         UpdateList();
         combo.DisplayMemberPath = nameof(DynamicCommandValueDefinition.Name);
@@ -92,21 +90,12 @@
             accessZone = Zone;
         }
 
-        var emptyItem = new DynamicCommandValueDefinition { Name = "" };
-        emptyItem.SetValue("");
-
-        var items = new List<DynamicCommandValueDefinition>();
-        items.Add(emptyItem);
+        var items = new List<DynamicCommandValueDefinition> { new DynamicCommandValueDefinition("") };
 
         items.AddRange(functionManager.Functions
             .Where(f => functionManager.IsAccessible(f.Name, accessZone) && f.Handle.Parent?.GetComponent() is not IMemoryTag)
-            .Select(f =>
-            {
-                var item = new DynamicCommandValueDefinition { Name = f.Name };
-                item.SetValue(f.Name);
-                return item;
-            })
-            .OrderBy(f => f.GetValue()));
+            .Select(f => new DynamicCommandValueDefinition(f.Name))
+            .OrderBy(f => f.Name));
 
         // BeginInvoke queues the assignment on the combo's dispatcher, so service events raised on
         // another thread do not touch the control; the new list appears only after this method
@@ -116,13 +105,7 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Attaches to the shared services again after an unload; removing first keeps one handler each.
-        register.ComponentRenamed -= Register_ComponentRenamed;
-        functionManager.FunctionsChanged -= FunctionManagerFunctionsChanged;
-        register.ComponentChanged -= RegisterComponentChanged;
-        register.ComponentRenamed += Register_ComponentRenamed;
-        functionManager.FunctionsChanged += FunctionManagerFunctionsChanged;
-        register.ComponentChanged += RegisterComponentChanged;
+        AttachServiceHandlers();
         // The previous text subscription is disposed before a new one is made, so reloading never
         // leaves two searches running.
         initialChangeWatchDisposable?.Dispose();
@@ -132,10 +115,32 @@
 
     private void OnUnloaded(object sender, EventArgs e)
     {
+        DetachServiceHandlers();
+        initialChangeWatchDisposable?.Dispose();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that rebuild the list when a shared service changes. Detaching first
+    /// keeps one handler each, however often the control is loaded.
+    /// </summary>
+    private void AttachServiceHandlers()
+    {
+        DetachServiceHandlers();
+
+        register.ComponentRenamed += Register_ComponentRenamed;
+        register.ComponentChanged += RegisterComponentChanged;
+        functionManager.FunctionsChanged += FunctionManagerFunctionsChanged;
+    }
+
+    /// <summary>
+    /// Every handler attached in AttachServiceHandlers must be removed here, because the services
+    /// outlive the control.
+    /// </summary>
+    private void DetachServiceHandlers()
+    {
         register.ComponentRenamed -= Register_ComponentRenamed;
+        register.ComponentChanged -= RegisterComponentChanged;
         functionManager.FunctionsChanged -= FunctionManagerFunctionsChanged;
-        register.ComponentChanged -= RegisterComponentChanged;
-        initialChangeWatchDisposable?.Dispose();
     }
 
     private void RegisterComponentChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -169,10 +174,7 @@
         var commandControl = (DynamicCommandControl)d;
         var newValue = e.NewValue as DynamicCommand;
 
-        var newSelectedValue = new DynamicCommandValueDefinition { Name = newValue?.Target };
-        newSelectedValue.SetValue(newValue?.Target);
-
-        commandControl.combo.SelectedValue = newSelectedValue;
+        commandControl.combo.SelectedValue = new DynamicCommandValueDefinition(newValue?.Target);
     }
 
     private void ComboLostFocus(object sender, RoutedEventArgs e)
@@ -182,13 +184,10 @@
         {
             savedSelectedValue = selectedValue;
         }
-        else
-        {
-            if (this.savedSelectedValue != null)
-            {
-                combo.SelectedValue = this.savedSelectedValue;
-                combo.Text = this.savedSelectedValue.GetValue();
-            }
+        else if (this.savedSelectedValue != null)
+        {
+            combo.SelectedValue = this.savedSelectedValue;
+            combo.Text = this.savedSelectedValue.Name;
         }
     }
 
@@ -199,35 +198,25 @@
     /// </summary>
     private void ComboOnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (combo.SelectedValue is not DynamicCommandValueDefinition selected)
+        {
+            return;
+        }
+
         if (Value == null)
         {
-            if (combo.SelectedValue is DynamicCommandValueDefinition selected)
-            {
-                Value = new DynamicCommand { Target = selected.GetValue() };
-            }
-
-            return;
-        }
-
-        if (combo.SelectedValue == null)
-        {
-            return;
-        }
-
-        var newValue = new DynamicCommand { Target = ((DynamicCommandValueDefinition)combo.SelectedValue).GetValue() };
-
-        var oldValue = Value.Target;
+            Value = new DynamicCommand { Target = selected.Name };
+            return;
+        }
+
         // Case-insensitive: picking "run" while the target is "Run" keeps the existing Value.
-        if (string.Compare(oldValue, newValue.Target, true) == 0)
-        {
-            return;
-        }
-
-        Value = newValue;
-
-        var newSavedValue = new DynamicCommandValueDefinition { Name = newValue.Target };
-        newSavedValue.SetValue(newValue.Target);
-        savedSelectedValue = newSavedValue;
+        if (string.Compare(Value.Target, selected.Name, true) == 0)
+        {
+            return;
+        }
+
+        Value = new DynamicCommand { Target = selected.Name };
+        savedSelectedValue = selected;
     }
 
     /// <summary>
@@ -336,22 +325,17 @@
     }
 
     /// <summary>
-    /// List item pairing a display Name with a stored value; the code here always sets both to the
-    /// same function name. Equality uses only Name.
+    /// List item for one function name, which is both the displayed text and the command target.
+    /// Equality uses only Name.
     /// </summary>
     private class DynamicCommandValueDefinition
     {
-        string target;
-
-        public string Name { get; set; }
-        public string GetValue()
-        {
-            return target;
-        }
-        
-        public void SetValue(string value) {
-            target = value;
-        }
+        public DynamicCommandValueDefinition(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
 
         public override string ToString()
         {
